Start Debugger runs whatever OutputCode happens to hold, even when the current source did not compile. After a compile error, the debugger executes the compiler's error text as a script. If the editor is empty, it runs the output of an older compile. Clicking again with the same broken source gives no compile-error toast at all. The debugger should start only when the current source compiled successfully, and otherwise tell the user why it did not start.

Today StartDebugger chains GreyHackDebugger.Start onto UpdateCode with ContinueWith, and nothing in that chain looks at the outcome. UpdateCode reads the editor on the source tab and calls Compile, and Compile returns nothing. On a failed TryCompile, Compile still assigns the compiler's output to OutputCode so the dialog can show it. The Started handler then calls Interpreter.Reset(OutputCode), so the interpreter is handed error text instead of a script. There are two more paths. Blank input makes Compile return early and leaves OutputCode alone, so a stale result, or null before any compile, gets run. The continuation also ignores a faulted UpdateCode task, for example when the editor call throws.

The caching makes this worse. Compile stores LastHash, LastSettings and LastOptimize before compiling, so a second click with the same broken source hits the early return. That means no "Compilation error" toast, and the debugger quietly runs the error text again. To answer "did the current source compile?", I need to remember the last result next to the cache keys and return it from the cache hit as well.

So Compile becomes a bool method. It returns false for blank input, and it returns the remembered result on a cache hit. Otherwise it records what TryCompile reported. UpdateCode returns that value as a Task<bool>. Its existing callers, CompileAndShow and StartDebugger, only await it or chain on it, so widening the return type keeps them compiling. SetPage can keep calling Compile and ignore the result. The dialog keeps showing failed output on purpose, so I leave OutputCode's assignment on failure alone. I also leave CompileAndShow's behaviour unchanged. An alternative would be clearing OutputCode on failure, but that would take the error text away from the dialog and the compiled tab, which the existing comments say they rely on.

In the continuation I start the debugger only when the task ran to completion and its result is true. Otherwise I raise a danger toast saying the debugger was not started, which also covers the cached-failure case that currently shows nothing. The old comment claiming Start runs "whether or not it completed successfully" becomes false, so it has to be rewritten. The UpdateCode summary should mention what the result means.

Take source with a syntax error. Today the first click toasts "Compilation error" and then starts the debugger on the error output, and the second click starts it again with no compile-error toast. With the change, both clicks leave the debugger idle and show the not-started toast, and the first click also shows the compilation error toast. Now take an emptied editor after the sample compiled once. Today the sample's old output runs. With the change, Compile returns false and nothing runs. A test should pin down that a failing or blank source never raises Started, that a cached failure still returns false, and that a valid source still starts the debugger with OutputCode from the fresh compile.

@@ -413,15 +413,16 @@
 
         /// <summary>
         /// Reads the editor only while the source tab is shown, because on the compiled tab the
-        /// editor holds OutputCode. Compile is a no-op when nothing has changed.
-        /// </summary>
-        public async Task UpdateCode()
+        /// editor holds OutputCode. Compile is a no-op when nothing has changed. The result is true
+        /// only when OutputCode holds a successful compile of the current source.
+        /// </summary>
+        public async Task<bool> UpdateCode()
         {
             if (Page == EMainPage.Gpp)
             {
                 InputCode = await js.InvokeAsync<string>("editor.getValue");
             }
-            Compile();
+            return Compile();
         }
 
         /// <summary>
@@ -503,12 +504,15 @@
             }
             ShowDialog = true;
         }
-        private void Compile()
-        {
-            // Blank or whitespace-only input leaves OutputCode and the cached keys untouched.
+        private bool _lastCompileSucceeded;
+
+        private bool Compile()
+        {
+            // Blank or whitespace-only input leaves OutputCode and the cached keys untouched, and
+            // counts as nothing compiled.
             if (string.IsNullOrWhiteSpace(InputCode))
             {
-                return;
+                return false;
             }
 
             // Hashing the source lets an unchanged input with unchanged options skip recompiling,
@@ -516,14 +520,15 @@
             string hash = MD5.Calculate(Encoding.UTF8.GetBytes(InputCode));
 
             if (hash == LastHash && LastSettings == Settings && LastOptimize == Optimize)
-                return;
+                return _lastCompileSucceeded;
             // The cache keys are stored before compiling, so a failed compile is not retried until
             // the source or an option changes.
             LastOptimize = Optimize;
             LastHash = hash;
             LastSettings = Settings;
 
-            if (GreyHackCompiler.TryCompile(InputCode, out string output, Optimize, Settings))
+            _lastCompileSucceeded = GreyHackCompiler.TryCompile(InputCode, out string output, Optimize, Settings);
+            if (_lastCompileSucceeded)
             {
                 OutputCode = output;
             }
@@ -534,6 +539,7 @@
                 // show what the compiler returned.
                 OutputCode = output;
             }
+            return _lastCompileSucceeded;
         }
 
         /// <summary>
@@ -542,10 +548,16 @@
         [JSInvokable("StartDebugger")]
         public void StartDebugger()
         {
-            // ContinueWith starts the debugger after UpdateCode finishes, whether or not it
-            // completed successfully. This method returns without waiting for either step.
+            // ContinueWith starts the debugger after UpdateCode finishes, but only when it completed
+            // and the current source compiled; otherwise OutputCode is not a runnable script. This
+            // method returns without waiting for either step.
             UpdateCode().ContinueWith(x =>
             {
+                if (x.Status != TaskStatus.RanToCompletion || !x.Result)
+                {
+                    CreateToast("Debugger not started, the code could not be compiled", SAPAlertType.Danger);
+                    return;
+                }
                 GreyHackDebugger.Start();
             });
         }
